When the pre-login home page misbehaves, a developer has nothing to go on. A failed index fetch only makes the retry button appear, and the code and message that came with the answer are not recorded. A success answer with too few entries ends in a bare exception. A tab bar with too few entries is silently left out, and view switches leave no trace. In debug builds the page should report each index fetch and its outcome, including overlapping fetches, as well as the tab bar result and each view switch. What users see must stay the same.

The page hands GetTopIndexResponse directly to preLoginService.GetTopIndexData. When the answer is not a success, the else branch sets NewLayout._RETRY.IsVisible to true and does nothing more. The service supplies a code and a message with the answer, but that branch records neither of them. A developer who sees the retry button therefore cannot tell a refused request from a network problem, nor how long the request took.

The success path has a different gap. It reads topIndexData[1] to fill the secondary exchange, so an answer with the success code but only one entry throws an ArgumentOutOfRangeException. That exception says that an index was out of range, but not which answer caused it or how many entries it held. I want the page to describe the answer before it uses it, so that the explanation stands just ahead of the exception.

Fetches can also overlap. indexData starts a new request on every call and does not check whether an earlier one is still running, so two answers can arrive in either order. Today nothing distinguishes them. I give each request a number from IndexRequestCount and capture that number in the callback. The answer can then be matched to its own request, and the difference between the counter and the captured number says how many requests have started since.

For that reason I wrap the callback in a lambda instead of logging inside GetTopIndexResponse. That method receives only the list, the code and the message, so it cannot know which request it is serving or when the request began. A field holding the start time would be overwritten by the next call, which is exactly the case I want to make readable. With locals captured per call, each answer keeps its own number and its own Stopwatch. The lambda passes the three arguments on to GetTopIndexResponse unchanged.

Take request 3, answered after 840 ms with code 0, no list and the message "timeout". Under the present lines the retry button becomes visible and no record is left. Under the new lines the button still becomes visible, and the debug output holds "Index request 3 answered after 840 ms: code 0, no list, message 'timeout'.", followed by "Header keeps its old values and shows retry." If request 4 had started in the meantime, a line between those two would say that request 3 is not the latest and that 1 started after it.

Now take code 1 with a single entry. At present the read of topIndexData[1] throws, and that is all a developer learns. With the new lines the read still throws, but two lines come first: one gives code 1 and 1 entries, and the other says that the header needs two entries. I deliberately leave the exception in place. Turning it into a retry would be a change in behaviour, which deserves its own decision, and this work is only about making the cause readable.

prepareTabs has a silent outcome as well. With fewer than two elements in array, its if statement is skipped and the bar is simply missing. IsTabPrepared is documented as being set after the first index response so that the bar is built only once, so a bar that is skipped then probably stays missing for the life of the page. An else branch that reports array.Count covers this, and the successful case reports its count too. How array gets filled still has to be checked, but the new line will state the count at the moment that matters.

In show, both PreviousSelectedView and SelectedView are used directly as positions in parent.Children. I write both positions, the number of children and the tab position before the first of those reads, so a bad position is already on record if the indexer throws. After makeViewAppear returns, a second line gives the elapsed time. If that second line is missing, the failure lies between the two. The time covers only the synchronous part of the switch, so data that a view loads in the background is not included in it.

I use Debug.WriteLine from System.Diagnostics with a category, because it needs no package and no knowledge of how the rest of the program might log. All messages go through one small method, LogDiagnostic, marked with Conditional("DEBUG"). The compiler then drops the calls in release builds together with the building of their strings. The price is that a released app reports nothing, which I accept: the message comes from the service, and I prefer not to write it to a customer's device log without a separate decision.

LogIndexResponse carries the same attribute, so release builds skip that analysis too. What remains there is an integer increment and a Stopwatch per fetch, plus a Stopwatch per view switch, and that cost is negligible. The null check on the list exists only for the description, because a failed answer may well come without a list and the diagnostics must never become a new source of exceptions.

Callers are not affected. indexData keeps its name, its empty parameter list and its void return type, so it still fits wherever it is used as a handler. Guest login creates the page with its parameterless constructor and makes it the main page, and that still compiles and behaves as before. Because the counter is an instance field, numbering starts again at 1 for every new page. The one assumption I would confirm by building is that GetTopIndexData accepts a lambda as readily as a method group, which is probably so for an ordinary delegate parameter.

A test would need a fake IPreLoginService that holds its callbacks, and a trace listener in a debug build. It should start two fetches, answer the second first, and check that each line carries the right number and that only the first request is marked as not the latest. It should also pin down that a code other than 1 still shows the retry button, that a success answer with one entry still throws after its explanation is written, and that an answer without a list is described without failing in the logging itself.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -50,6 +51,14 @@
 		/// Set after the first index response, so the tab bar is built only once.
 		/// </summary>
 		bool IsTabPrepared;
+		/// <summary>
+		/// Category written in front of every diagnostic line of this page.
+		/// </summary>
+		const string LogCategory = nameof(PreLoginHomePage);
+		/// <summary>
+		/// Number of index requests started by this page; the latest request carries this number.
+		/// </summary>
+		int IndexRequestCount;
 
 
 		public PreLoginHomePage()
@@ -72,6 +81,11 @@
             {
                 tabView.prepareTabs(array);
                 tabView.setTabColor(1);
+                LogDiagnostic("Tab bar built with " + array.Count + " entries.");
+            }
+            else
+            {
+                LogDiagnostic("Tab bar not built: it needs at least 2 entries but has " + array.Count + ".");
             }
 		}
 
@@ -101,11 +115,16 @@
             }
             this.SelectedView = selctedItemIndex;
             CustomActivityIndicatorManager.Show();
+            // Written before the children are read, so a bad position is on record if that throws.
+            Stopwatch watch = Stopwatch.StartNew();
+            LogDiagnostic("Switching from child " + PreviousSelectedView + " to child " + this.SelectedView
+                + " of " + parent.Children.Count + ", tab position " + navigationButtonIndex + ".");
             // PreviousSelectedView is set by onTabClicked just before this call. For example,
             // moving from most active to news hides child 2 and shows child 4.
             parent.Children[PreviousSelectedView].IsVisible = false;
             parent.Children[this.SelectedView].IsVisible = true;
             makeViewAppear(SelectedView);
+            LogDiagnostic("Child " + this.SelectedView + " shown after " + watch.ElapsedMilliseconds + " ms.");
 
 			CustomActivityIndicatorManager.Hide();
 		}
@@ -149,18 +168,67 @@
 
 				NewLayout.SetSecondaryExchangeData(topIndexData[1].Name, topIndexData[1].IndexValue.ToString(),
 								   topIndexData[1].PerCng.ToString(), topIndexData[1].Change.ToString());
+				LogDiagnostic("Header filled: primary " + topIndexData[0].Name
+					+ ", secondary " + topIndexData[1].Name + ".");
 			}
 			else
 			{
 				NewLayout._RETRY.IsVisible = true;
+				LogDiagnostic("Header keeps its old values and shows retry.");
 			}
 
 
 		}
 		public void indexData()
 		{
+			IndexRequestCount++;
+			// Locals, not fields: each callback must keep the number and start time of its own
+			// request even when another request starts before the answer arrives.
+			int requestNumber = IndexRequestCount;
+			Stopwatch watch = Stopwatch.StartNew();
+			LogDiagnostic("Index request " + requestNumber + " started.");
+
 			CustomActivityIndicatorManager.Show();
-			preLoginService.GetTopIndexData(GetTopIndexResponse);
+			preLoginService.GetTopIndexData((topIndexData, code, msg) =>
+			{
+				LogIndexResponse(requestNumber, watch.ElapsedMilliseconds, topIndexData, code, msg);
+				GetTopIndexResponse(topIndexData, code, msg);
+			});
+		}
+
+		/// <summary>
+		/// Describes one answer of the index service before the page uses it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogIndexResponse(int requestNumber, long elapsedMilliseconds,
+			ObservableCollection<IndexModel> topIndexData, int code, String msg)
+		{
+			String entries = topIndexData == null ? "no list" : topIndexData.Count + " entries";
+			LogDiagnostic("Index request " + requestNumber + " answered after " + elapsedMilliseconds
+				+ " ms: code " + code + ", " + entries + ", message '" + msg + "'.");
+
+			int newerRequests = IndexRequestCount - requestNumber;
+			if (newerRequests > 0)
+			{
+				LogDiagnostic("Index request " + requestNumber + " is not the latest: "
+					+ newerRequests + " started after it.");
+			}
+
+			// On success GetTopIndexResponse reads entries 0 and 1, so a shorter list makes it throw.
+			if (code == 1 && (topIndexData == null || topIndexData.Count < 2))
+			{
+				LogDiagnostic("Index request " + requestNumber
+					+ " reports success, but the header needs two entries.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Release builds drop the calls along with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogDiagnostic(String message)
+		{
+			Debug.WriteLine(message, LogCategory);
 		}
 
 		private void makeViewAppear(int select)
